Every caller of the single-thread worker is stuck until its delegate has finished, so a loader cannot hand over the next piece of work and carry on preparing data meanwhile. Let callers queue delegates without blocking, have them run one at a time in the order they were queued, and let callers wait for each one or see its failure later. Blocking calls must keep their result and exception text. Stopping the worker should still let a running delegate finish, but work that has not started, or arrives afterwards, should end as cancelled instead of leaving its caller waiting forever.

The worker has one slot for work. `Execute` puts the delegate in `_method`, signals `_hasWork` and then sits on `_hasResult` until the thread is done. A second caller does not even reach the slot, because `executeLocker` is held for the whole call. So the only way to use the dedicated thread is to stop one's own thread for as long as the delegate takes. For loading data next to a computation that is exactly the wrong shape: the preparing side wants to drop work off and go on.

The slot cannot simply be opened up. If I let a caller return right after `_hasWork.Set()`, the next caller could overwrite `_method` before the thread had picked it up, and `_error` would belong to whichever delegate ran last. There is also a quieter obstacle: the thread holds `locker` while it invokes the delegate, and a hand-over needs `locker` too, so even a non-waiting call would block behind the running delegate. What is needed is a queue, a result per entry, and a lock that is held only while the queue is touched.

I therefore replace `_method`, `_error`, `_hasResult` and `executeLocker` with a `Queue<WorkItem>`, where each item carries its delegate and a `TaskCompletionSource<object>`. The new `ExecuteAsync` queues an item and returns its task, and `Execute` becomes a wait on that same task. Having one path matters, because two hand-over mechanisms side by side would leave the order between blocking and non-blocking work undefined. With one queue, the order is simply the order in which items enter it under `locker`.

I considered creating the `Task` straight from the delegate and running it synchronously on the worker thread. That would capture exceptions for free, but it also brings the caller's execution context along and makes cancelling an item that is just being started awkward. A completion source leaves the invocation as the plain `Invoke` it is today and gives me full say over how each item ends. A callback parameter would be lighter still, but then callers would have to build their own waiting and error passing.

`_hasWork` stays an `AutoResetEvent`, and that has one trap. Such an event does not count: three calls to `Set` before the thread wakes can amount to a single wake-up. With one slot that was harmless, but with a queue the second and third items would lie there until somebody queued something else. So after taking an item, the thread signals the event again if anything remains, while it still holds `locker`. At worst this causes a wake-up with an empty queue, which goes back to the stop-flag check just as a null delegate does now.

Take a caller that wants A, B and C run, each adding its letter to a list. Under the present lines it must call `Execute` three times and is blocked through all three; the list is A, B, C, but the caller has done nothing else meanwhile. With the queue it calls `ExecuteAsync` three times, gets three tasks back without waiting for A, and the list still ends as A, B, C. If all three signals merge into one, the thread takes A, sees two items left, signals itself, takes B, signals once more and takes C.

Failures need care, because callers may rely on what they catch. Today a delegate that throws `InvalidOperationException` makes `Execute` throw an `Exception` with the message "single worker method failed" and the original as `InnerException`. I build that same wrapper on the worker side and store it in the task. Calling `Wait()` on the task would then surround it with an `AggregateException`, so `Execute` uses `GetAwaiter().GetResult()`, which throws the stored exception itself. The message and inner exception come out as before, and someone awaiting the asynchronous form sees the same thing. A null delegate still throws "single worker method is null" immediately, in both forms.

Completing a task can run the awaiting code on the thread that completes it. Here that would be the dedicated thread, so a caller's follow-up code would occupy the worker, and if it called `Execute` it would wait for a thread that is busy running it. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` to keep that code off the worker. The option needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

Stopping is where the present code is weakest for waiting callers. `Dispose` sets `_method` to null; if it gets in between the hand-over and the thread picking the delegate up, the thread skips the result signal and `Execute` stays on `_hasResult.WaitOne()` for good. A queue would widen that gap to every entry still waiting. `Dispose` therefore cancels each pending item, and an item arriving after the stop flag is set is cancelled on arrival. A blocking caller in that position now gets a `TaskCanceledException`, which is a visible difference, but from a call that otherwise has no way to return.

One property of `Dispose` is easy to lose. Because the thread holds `locker` during the invocation, `Dispose` currently cannot return while a delegate is running, and a caller may free resources the delegate uses straight afterwards. Once `locker` is no longer held during the run, that protection would vanish. I keep it with `runLocker`, which the thread holds from taking an item until its delegate has ended, and which `Dispose` acquires last. Since pending items are cancelled first, their callers do not have to wait for the running delegate. A delegate that disposes its own worker still works, because the lock is re-entrant for that thread.

A blocking `Execute` from inside a delegate on the worker remains a deadlock. Today it stops at `executeLocker`, held by the outer caller; with the queue it waits for an item that only its own thread could run. Running such calls inline would make them overtake queued work, which contradicts the ordering I am promising, so I leave this alone and state it in the comment. Queueing from inside a delegate without waiting does work, since `locker` is free during the run.

A test should hold the first delegate on an event, queue two more, check that both calls return while the first is still held, then release it and check the order and that all ran on the same thread. A second should check the message and inner exception through both forms, and that the delegate after a failing one still runs. A third should call `Dispose` from another thread while one delegate is held and another is pending: the pending task ends cancelled, `Dispose` returns only once the held delegate is released, and a later `Execute` throws instead of hanging.

@@ -1,12 +1,15 @@
 /*
  * Runs delegates one at a time on a single dedicated thread, so callers on any thread can have
- * work done on that one thread. Execute hands a delegate over under a lock, wakes the thread with
- * one event and blocks on a second until the delegate finishes, then rethrows any failure wrapped
- * in a new exception. Dispose clears the delegate, sets the stop flag and wakes the thread so its
- * loop ends.
+ * work done on that one thread. ExecuteAsync queues a delegate, wakes the thread and returns a
+ * task that ends with the delegate; Execute does the same and blocks on that task. Delegates run
+ * in the order they were queued, and any failure is passed on wrapped in a new exception. Dispose
+ * cancels the work that has not started, sets the stop flag, wakes the thread so its loop ends and
+ * lets a running delegate finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace DataSetLoading
@@ -16,15 +19,19 @@
         private Thread _thread;
         private bool _disposed = false;
         private System.Threading.AutoResetEvent _hasWork = new System.Threading.AutoResetEvent(false);
-        private System.Threading.AutoResetEvent _hasResult = new System.Threading.AutoResetEvent(false);
-        private ThreadStart _method;
+        private Queue<WorkItem> _pending = new Queue<WorkItem>();
         private object locker = new object();
         /// <summary>
-        /// executeLocker serializes whole Execute calls so only one hand-over is in flight; locker
-        /// guards _method and _error between the two threads.
+        /// runLocker is held while a delegate runs, so Dispose can wait for it; locker guards
+        /// _pending and _disposed and is never held during a run.
         /// </summary>
-        private object executeLocker = new object();
-        private Exception _error;
+        private object runLocker = new object();
+
+        private class WorkItem
+        {
+            public ThreadStart Method;
+            public TaskCompletionSource<object> Completion;
+        }
 
         public CudaSingleThreadWorker(System.Threading.ThreadPriority priority)
         {
@@ -43,25 +50,36 @@
                 {
                     _hasWork.WaitOne(); // читает _hasWork и не перескакивает дальше, пока тот не будет = 1 , но затем переключается не него = 0 // ждем вердикта 'Execute'
 
-                    lock (locker)
+                    WorkItem item;
+                    Exception error = null;
+
+                    lock (runLocker)
                     {
-                        // A wake-up with no delegate, as from Dispose, skips the result signal and
-                        // returns to the stop-flag check.
-                        if (_method == null) continue;
+                        lock (locker)
+                        {
+                            // A wake-up with no work, as from Dispose, returns to the stop-flag check.
+                            if (_pending.Count == 0) continue;
+
+                            item = _pending.Dequeue();
+
+                            // Several hand-overs can merge into one signal, so the rest needs a new one.
+                            if (_pending.Count > 0) _hasWork.Set();
+                        }
 
                         try
                         {
-                            _method.Invoke();
+                            item.Method.Invoke();
                         }
                         catch (Exception methodError)
                         {
-                            // The failure is stored for Execute to rethrow instead of ending the
+                            // The failure is stored for the item's task instead of ending the
                             // loop.
-                            _error = methodError;
+                            error = methodError;
                         }
                     }
 
-                    _hasResult.Set();
+                    if (error == null) item.Completion.SetResult(null);
+                    else item.Completion.SetException(new Exception("single worker method failed", error));
                 }
             }
             catch (Exception ex)
@@ -72,48 +90,49 @@
 
         public void Execute(ThreadStart method)
         {
+            // GetResult throws the stored exception itself, without an AggregateException around it.
+            ExecuteAsync(method).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the delegate and returns without waiting for it. The task is cancelled if the
+        /// worker is disposed first. A delegate must not block on work queued to its own worker.
+        /// </summary>
+        public Task ExecuteAsync(ThreadStart method)
+        {
             if (method == null)
             {
                 throw new Exception("single worker method is null");
             }
             
-            lock (executeLocker)
+            WorkItem item = new WorkItem();
+            item.Method = method;
+            // Code awaiting the task must not run on the worker thread.
+            item.Completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (locker)
             {
-                lock (locker)
-                {
-                    _method = method;
-                    _error = null;
-                }
+                if (_disposed) item.Completion.SetCanceled();
+                else _pending.Enqueue(item);
+            }
 
-                _hasWork.Set(); // выдает добро на работу потоку, который работает с CUDA
-                _hasResult.WaitOne();
-
-                Exception error;
-                lock (locker)
-                {
-                    _method = null;
-                    error = _error;
-                    _error = null;
-                }
-
-                if (error != null)
-                {
-                    throw new Exception("single worker method failed", error);
-                }
-            }
+            _hasWork.Set(); // выдает добро на работу потоку, который работает с CUDA
+            return item.Completion.Task;
         }
 
         public void Dispose()
         {
             lock (locker)
             {
-                _method = null;
+                // Releases whoever waits on work that has not started.
+                while (_pending.Count > 0) _pending.Dequeue().Completion.SetCanceled();
                 _disposed = true;
             }
 
-            // Wakes the thread so it sees the null delegate and the stop flag; Dispose returns
-            // without waiting for the thread to end.
+            // Wakes the thread so it sees the empty queue and the stop flag; Dispose then waits for
+            // a running delegate, but not for the thread to end.
             _hasWork.Set();
+            lock (runLocker) { }
         }
     }
 }
